The two arrow images used by btnRight and btnLeft in frmSetPath are completely transparent, so as far as the images go, nothing tells the user which button moves which way. Please make the right arrow image show an arrow pointing right and the left arrow image show one pointing left. The two should be exact mirror images and be drawn in the normal button text colour, so that they stay readable under high-contrast colours. The images must stay 16 x 16 with a transparent background. The picture box backgrounds stay blank, and the comments should match the result.

RightArrow and LeftArrow both do the same thing today: each getter returns a fresh 16 x 16 Bitmap and never paints on it. A new Bitmap of that kind starts with every pixel at alpha 0, so the two properties give images that differ in name only. Their comments say they belong to btnRight and btnLeft in frmSetPath, on buttons of 32 x 24. A pair of buttons whose whole meaning is a direction gets no direction from its images.

The arrows are worth treating differently from the picture box backgrounds. A blank background costs decoration, and nobody can guess in code what it ought to show; the 290 x 47 image at the end of the class is a case in point. An arrow is a plain shape with one obvious reading, and a few coordinates describe it completely. So I draw the arrows and leave the backgrounds alone.

The alternative the header comment suggests is a resx file with real pictures. That is still open later, because the property names and types do not move. It needs artwork, though, and a fixed picture has a fixed colour. Drawing with SystemBrushes.ControlText takes the colour the system uses for text on buttons, so the arrow stands out from the button face under a dark or high-contrast scheme as well. That brush is shared by the framework, so my code must not dispose it; the Graphics object is mine and goes in a using block.

I want one outline, not two. With separate coordinate lists for left and right, a later tweak to one could easily miss the other, and rasterising two polygons can leave them a pixel apart. So a private helper draws the right-pointing arrow, and LeftArrow takes that bitmap and flips it horizontally with RotateFlip. The flip moves column x to column 15 - x, which makes the pair mirror images by construction.

The outline has a shaft from x = 2 to x = 8 between y = 6 and y = 10, and a head from (8, 2) and (8, 14) to a tip at (14, 8). That leaves two pixels of margin on every side and centres the arrow vertically on y = 8, the middle of the bitmap. By default GDI+ places pixel centres on whole coordinates, which would shift the shape by half a pixel and spoil that centring. Setting PixelOffsetMode to Half makes whole coordinates fall on pixel edges, so the shaft fills rows 6 to 9 exactly. Anti-aliasing then only softens the slanted sides of the head.

Two pixels show the difference. At present pixel (9, 5) has alpha 0 in both images, and so has (6, 5). With the arrow drawn, (9, 5) lies wholly inside the head of the right arrow and becomes opaque, while (6, 5) sits above the shaft and stays transparent. In the left arrow it is the other way round: (6, 5) is opaque and (9, 5) is transparent. The corner pixel (0, 0) has alpha 0 before and after in both, so the button face still shows through around the shape.

For callers the contract barely changes. Each read still returns a new bitmap that the caller owns, so disposing one or painting on it cannot affect another, and the size is still 16 x 16, so no button layout should need attention. What a caller does notice is that the image is no longer empty, and that a read costs a small drawing operation. A form probably reads each property once while it is being set up, so I see no need to keep the result. The colour is picked at the moment of the read, so an arrow already on a button keeps its old colour if the user switches scheme while the form is open.

The comments have to follow. The header claims that every property returns a fully transparent bitmap, the class summary calls all the images blank, and both arrow summaries say the same of their own image. All four would be wrong once the arrows are visible, so I reword them to separate the drawn arrows from the blank backgrounds.

A test should pin the size of both arrows, the alpha at (9, 5) and (6, 5) in each, and a transparent corner. The strongest check is to compare every pixel of the right arrow at (x, y) with the left arrow at (15 - x, y). Comparing a solid pixel such as (3, 7) with SystemColors.ControlText covers the colour without fixing it to black. It is also worth looking at the form once, to confirm the arrows sit well on the real buttons.

@@ -1,8 +1,9 @@
 // ----------------------------------------------------------------------------
-// BLANK PLACEHOLDER IMAGES.
+// PLACEHOLDER IMAGES.
 // The original image files for these resources are not in the source tree, so
-// every property below returns a new, fully transparent System.Drawing.Bitmap
-// that only stands in for the original picture. Each size is chosen to fit the
+// every picture box property below returns a new, fully transparent
+// System.Drawing.Bitmap that only stands in for the original picture, while the
+// two arrow properties draw their arrow in code. Each size is chosen to fit the
 // control that shows it. Replace these with the real images (for example via a
 // Resources.resx) when they become available.
 // ----------------------------------------------------------------------------
@@ -10,7 +11,7 @@
 namespace MixingConsole.HostApp.Properties
 {
     /// <summary>
-    /// Image resources of the host application (blank placeholders for now).
+    /// Image resources of the host application (drawn arrows, blank backgrounds).
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     internal class Resources
@@ -21,25 +22,27 @@
 
         /// <summary>
         /// Arrow image for btnRight in frmSetPath (the button is 32 x 24).
-        /// Blank 16 x 16 placeholder.
+        /// 16 x 16 arrow pointing right, drawn in code.
         /// </summary>
         public static global::System.Drawing.Bitmap RightArrow
         {
             get
             {
-                return new global::System.Drawing.Bitmap(16, 16);
+                return CreateRightArrow();
             }
         }
 
         /// <summary>
         /// Arrow image for btnLeft in frmSetPath (the button is 32 x 24).
-        /// Blank 16 x 16 placeholder.
+        /// 16 x 16 arrow pointing left, the exact mirror image of RightArrow.
         /// </summary>
         public static global::System.Drawing.Bitmap LeftArrow
         {
             get
             {
-                return new global::System.Drawing.Bitmap(16, 16);
+                global::System.Drawing.Bitmap image = CreateRightArrow();
+                image.RotateFlip(global::System.Drawing.RotateFlipType.RotateNoneFlipX);
+                return image;
             }
         }
 
@@ -78,5 +81,35 @@
                 return new global::System.Drawing.Bitmap(290, 47);
             }
         }
+
+        /// <summary>
+        /// Draws a solid arrow pointing right, in the system's button text colour,
+        /// on a new transparent 16 x 16 bitmap. The caller owns the bitmap.
+        /// </summary>
+        private static global::System.Drawing.Bitmap CreateRightArrow()
+        {
+            global::System.Drawing.Point[] outline =
+            {
+                new global::System.Drawing.Point(2, 6),
+                new global::System.Drawing.Point(8, 6),
+                new global::System.Drawing.Point(8, 2),
+                new global::System.Drawing.Point(14, 8),
+                new global::System.Drawing.Point(8, 14),
+                new global::System.Drawing.Point(8, 10),
+                new global::System.Drawing.Point(2, 10)
+            };
+
+            global::System.Drawing.Bitmap image = new global::System.Drawing.Bitmap(16, 16);
+            using (global::System.Drawing.Graphics graphics = global::System.Drawing.Graphics.FromImage(image))
+            {
+                // With the half pixel offset, whole coordinates fall on pixel edges,
+                // which keeps the arrow centred in the bitmap.
+                graphics.PixelOffsetMode = global::System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                graphics.SmoothingMode = global::System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.FillPolygon(global::System.Drawing.SystemBrushes.ControlText, outline);
+            }
+
+            return image;
+        }
     }
 }
